The memory manager moves data one byte at a time. Writing a run of bytes takes one call per byte. Reading a run back takes one `lesFraMinnet` call per address, and each caller has to work out the address itself. Overwriting a stored run is only possible through the long-int routine, which is limited to 1–4 bytes.

I want a way to append, read and overwrite a whole contiguous block of bytes in one call. It must work across segment boundaries, keep the address bookkeeping identical to byte-by-byte writing, and reject ranges that reach past what has been written.

Today the only public way to append data is `skrivTilMinnet(byte)`. It decrements `_ledigMinne`, and when that counter is already zero it calls `leggTilSegment`, resets the counter to `_offsetlengde - 1` and writes at `FoersteLedigeAdresse`. It returns the address just written. `leggLongintverdiInnIMinnet` is built on that: it calls the single-byte writer up to four times and relies on consecutive addresses. Reading works the same way. `lesFraMinnet` returns one byte, and `hentLongintverdiFraMinnet` loops over it. Anything longer than four bytes, or any raw byte block, has to be pushed through these loops by the caller. Each byte pays for a segment lookup and the counter bookkeeping.

The only way to change existing data is `endreLongintVerdiIMinnet`. It refuses ranges that end beyond `FoersteLedigeAdresse`, but it can only write a number of at most four bytes. There is no general overwrite for a byte block.

I want three public operations.
- Append a byte array and get back the address of its first byte.
- Read `antall` bytes starting at an address into a fresh array.
- Overwrite an already written range with an array.

All three have to deal with the fact that memory is a list of separate fixed-length arrays. A block can start near the end of one segment and continue at offset 0 of the next, so a shared private routine should copy segment by segment with `Array.Copy`. At each step it takes the segment `kalkulerSegmentindeks(enAdresse)` and the offset `enAdresse % _offsetlengde`. It copies the smaller of the room left in that segment and the bytes left in the array, then moves both positions on. One boolean picks the copy direction, so reading and overwriting share the same walk.

Appending cannot use that routine alone, because the target segments may not exist yet. I considered looping over `skrivTilMinnet(byte)` inside the new method. That would be correct, but it gives none of the bulk behaviour I am after. Instead I first make room.
- While the bytes still to place exceed `_ledigMinne`, I subtract `_ledigMinne`, call `leggTilSegment` and set `_ledigMinne` to the full `_offsetlengde`. The new segment has no slot taken yet; the single-byte path only sets `_offsetlengde - 1` because it immediately uses one slot.
- After the loop I subtract what is left.
- Then I copy from the old `FoersteLedigeAdresse`, advance that property by the array length and return the start address.

`leggTilSegment` itself sets `_ledigMinne` to `_offsetlengde - 1`. I overwrite that straight after, just as the single-byte path does.

The invariant that makes this safe is that `FoersteLedigeAdresse` always points at the next slot. When `_ledigMinne` is zero, that slot is offset 0 of a segment that does not exist yet. That holds after the constructor, where address 0 is reserved, the counter is `offsetlengde - 1` and the first address is 1. It also holds after `lesMinneFraFil`, which sets the address to the byte count and the counter to the free slots of the last segment, or 0 when nothing was read.

A worked case with segment length 4 after the constructor: appending five bytes a b c d e. The loop sees 5 > 3, takes 3, adds segment 1 and sets the counter to 4. It sees 2 > 4 is false and leaves the counter at 2. The copy puts a b c at offsets 1..3 of segment 0 and d e at offsets 0 and 1 of segment 1. The method returns 1, and `FoersteLedigeAdresse` becomes 6.

Five calls to `skrivTilMinnet(byte)` would return 1 through 5 and end with the same next address, 6, and the same counter: 0 after three writes, 3 after the fourth adds a segment, 2 after the fifth. The two paths can be mixed freely.

An exact fill also matches. Three bytes into the fresh manager leave the counter at 0 without adding a segment, just as three single writes do. The next write of either kind then adds segment 1.

After loading an empty file there are no segments and the counter is 0. The loop adds segment 0 and the block starts at address 0, which is also where the single-byte writer would put the next byte.

For reading and overwriting I need a range check. The existing rule in `endreLongintVerdiIMinnet` is that only addresses below `FoersteLedigeAdresse` hold data. Address 0 counts too: `Equals` compares from 0, and after a file load the first byte sits at 0. So the valid range is from 0 to `FoersteLedigeAdresse - 1`.

The check rejects a negative start or a negative count, and rejects a count larger than `FoersteLedigeAdresse - enAdresse`. I compare against that difference instead of `enAdresse + antall` so a huge count cannot overflow. The error is `ArgumentOutOfRangeException` without a message, like every other rejection in the class.

A zero-length read or overwrite is allowed, including at exactly `FoersteLedigeAdresse`, and it does nothing: the read returns an empty array. A zero-length append is different. The returned address would name a slot that holds nothing, so I reject it with the same exception. A null array gets `ArgumentNullException` before anything is touched, so the counter and the segment list never change on a rejected call.

The bulk read is deliberately stricter than `lesFraMinnet`. The single-byte reader only refuses a segment index beyond the list, so it happily returns stale bytes past `FoersteLedigeAdresse` inside the last segment. I leave that method and `hentLongintverdiFraMinnet` untouched, since existing readers such as the word-class and pointer code go through them and should keep exactly today's behaviour.

For the same reason I keep `leggLongintverdiInnIMinnet` and `endreLongintVerdiIMinnet` as they are. Routing them through the new block path would change which exception a malformed `antallByte` produces, and nothing is gained for callers who already work.

Bytes go in and come out in array order; the new methods apply no byte-order conversion. A caller who writes a 3-byte array 01 02 03 with the append method and then asks `hentLongintverdiFraMinnet` for 3 bytes at the returned address gets 0x010203, which is 66051. That is the big-endian layout the long-int writer produces, so blocks and numbers can share the memory.

The doc comment on `_ledigMinne` currently says that `skrivTilMinnet(byte)` is what adds a segment when the counter reaches zero. Once the block writer also adds segments, and can add several in one call, that comment must name both. Nothing else in the file's comments becomes wrong.

Tests should pin down the following.
- With length 4, appending five bytes to a fresh manager returns 1, leaves `FoersteLedigeAdresse` at 6 and gives back the same bytes through `lesFraMinnet(1)` to `lesFraMinnet(5)`.
- A manager filled by the block writer `Equals` one filled byte by byte, both before and after a further single-byte write.
- Reading three bytes from address 3 spans segments 0 and 1.
- Overwriting a range ending exactly at `FoersteLedigeAdresse` succeeds, while one ending a byte later throws and leaves the contents intact.
- Appending after loading an empty file starts at address 0.
- A block longer than several segments lands in the right places.
- A save-and-load round trip through `skrivMinneTilFil` and `lesMinneFraFil` preserves a block-written manager.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Counts the free slots left in the last segment. skrivTilMinnet(byte) adds a segment when
-        /// this reaches zero.
+        /// this reaches zero, and skrivBytesTilMinnet(byte[]) adds as many segments as the new bytes
+        /// need.
         /// </summary>
         private int _ledigMinne;
         private bool _erDisposert;
@@ -116,6 +117,23 @@
             // address 6 is segment 1, offset 2.
             int ordlisteoffset = enAdresse - _offsetlengde * segmentIndeks;
             return minnesegmentet[ordlisteoffset];
+        }
+
+        /// <summary>
+        /// Henter ut en sammenhengende rekke byte fra minnet.
+        /// <param name="enAdresse">Adressen til den første byten.</param>
+        /// <param name="antall">Antall byte som skal hentes.</param>
+        /// <returns>En ny tabell med byten fra enAdresse til enAdresse + antall - 1.</returns>
+        /// </summary>
+        public byte[] lesBytesFraMinnet(int enAdresse, int antall) {
+            // Only addresses below FoersteLedigeAdresse hold data, so the whole range must lie
+            // there.
+            sjekkOmraade(enAdresse, antall);
+            byte[] resultat = new byte[antall];
+            // The range may cross segment boundaries. With length 4, reading 3 bytes from address
+            // 3 takes offset 3 of segment 0 and offsets 0 and 1 of segment 1.
+            kopierMellomMinneOgTabell(enAdresse, resultat, false);
+            return resultat;
         }
 
         /// <summary>
@@ -140,6 +158,38 @@
             // Returns the address just written, because FoersteLedigeAdresse now points one past
             // it.
             return FoersteLedigeAdresse - 1;
+        }
+
+        /// <summary>
+        /// Skriver en hel rekke nye verdier til minnet, etter hverandre.
+        /// <param name="nyeVerdier">Verdiene som skal legges inn i minnet, i rekkefølge.</param>
+        /// <returns>Adressen den første verdien ble skrevet til.</returns>
+        /// </summary>
+        public int skrivBytesTilMinnet(byte[] nyeVerdier) {
+            if (nyeVerdier == null) {
+                throw new ArgumentNullException();
+            }
+            // An empty table would return an address that holds nothing.
+            if (nyeVerdier.Length == 0) {
+                throw new ArgumentOutOfRangeException();
+            }
+            int startadresse = FoersteLedigeAdresse;
+            int gjenstaaende = nyeVerdier.Length;
+            // Adds segments until the new bytes fit, leaving _ledigMinne as repeated calls to
+            // skrivTilMinnet(byte) would. A new segment has all _offsetlengde slots free because
+            // none of them is used yet. Example with length 4 after the constructor: five bytes
+            // use the 3 free slots, add segment 1 and leave 2 free slots, and address 1 is
+            // returned.
+            while (gjenstaaende > _ledigMinne) {
+                gjenstaaende -= _ledigMinne;
+                leggTilSegment();
+                _ledigMinne = _offsetlengde;
+            }
+            _ledigMinne -= gjenstaaende;
+
+            kopierMellomMinneOgTabell(startadresse, nyeVerdier, true);
+            FoersteLedigeAdresse += nyeVerdier.Length;
+            return startadresse;
         }
 
         /// <summary>
@@ -319,6 +369,21 @@
         }
 
         /// <summary>
+        /// Endrer en sammenhengende rekke eksisterende byte i minnet.
+        /// </summary>
+        /// <param name="enAdresse">Adressen til den første byten som skal endres.</param>
+        /// <param name="nyeVerdier">De nye verdiene, i rekkefølge.</param>
+        public void endreBytesIMinnet(int enAdresse, byte[] nyeVerdier) {
+            if (nyeVerdier == null) {
+                throw new ArgumentNullException();
+            }
+            // Same rule as endreLongintVerdiIMinnet: only bytes below FoersteLedigeAdresse may be
+            // overwritten.
+            sjekkOmraade(enAdresse, nyeVerdier.Length);
+            kopierMellomMinneOgTabell(enAdresse, nyeVerdier, true);
+        }
+
+        /// <summary>
         /// Legger til et nyopprettet segment og setter i minnet.
         /// </summary>
         private void leggTilSegment() {
@@ -343,10 +408,47 @@
         }
 
         /// <summary>
+        /// Kopierer mellom minnet og en tabell, ett segment om gangen.
+        /// </summary>
+        /// <param name="enAdresse">Adressen i minnet til den første byten.</param>
+        /// <param name="tabell">Tabellen det kopieres til eller fra, i hele sin lengde.</param>
+        /// <param name="tilMinnet">true for å skrive tabellen til minnet, false for å lese fra minnet.</param>
+        private void kopierMellomMinneOgTabell(int enAdresse, byte[] tabell, bool tilMinnet) {
+            // Like skrivTilMinnet(byte, int), this makes no bounds check. Every segment the range
+            // touches must already exist.
+            int tabellindeks = 0;
+            while (tabellindeks < tabell.Length) {
+                byte[] minnesegmentet = _segmentliste[kalkulerSegmentindeks(enAdresse)];
+                int segmentoffset = enAdresse % _offsetlengde;
+                // Copies up to the end of the current segment or the end of the table, whichever
+                // comes first.
+                int antall = Math.Min(_offsetlengde - segmentoffset, tabell.Length - tabellindeks);
+                if (tilMinnet) {
+                    Array.Copy(tabell, tabellindeks, minnesegmentet, segmentoffset, antall);
+                } else {
+                    Array.Copy(minnesegmentet, segmentoffset, tabell, tabellindeks, antall);
+                }
+                tabellindeks += antall;
+                enAdresse += antall;
+            }
+        }
+
+        /// <summary>
         /// Regner ut hvilket segment den angitte adressen ligger i.
         /// </summary>
         private int kalkulerSegmentindeks(int enAdresse) {
             return enAdresse / _offsetlengde;
+        }
+
+        /// <summary>
+        /// Kaster et unntak hvis området ikke ligger helt innenfor de skrevne adressene.
+        /// </summary>
+        private void sjekkOmraade(int enAdresse, int antall) {
+            // Valid addresses run from 0 to FoersteLedigeAdresse - 1. The test is written as a
+            // subtraction so that a large antall cannot overflow enAdresse + antall.
+            if (enAdresse < 0 || antall < 0 || antall > FoersteLedigeAdresse - enAdresse) {
+                throw new ArgumentOutOfRangeException();
+            }
         }
 
         #region equals og hash
